The helpers that prepare label text do more work than the text needs. Adding thousands separators rebuilds the whole string for every comma, so large amounts leave several throwaway strings behind. Choosing a formation name walks the team list even when the surname is too short to be abbreviated, and keeps walking after the answer is settled. These helpers run for each label shown, so the waste adds up as garbage and stutter on busy screens. Please make them cheaper, with every displayed text staying exactly as it is now, including for negative amounts and unusual group sizes.

Both AddCommaInteger overloads do the same thing. They turn the number into a string, walk it from the right, and call Insert each time the counter reaches iCipher. Strings are immutable, so every Insert copies the whole text into a new string. Only the last of those strings is returned, and the ones before it become garbage at once.

With 1234567 and the default group size of 3, the present loop creates 1234567, then 1234,567, then 1,234,567: three strings for one label. A 19-digit value needs six commas and therefore seven strings. In a Unity client the copying matters less than the garbage, because short-lived strings bring the next collection closer, and a collection shows up as a dropped frame. I expect amounts to be formatted whenever a screen with prices or balances refreshes, so this is worth fixing at the source.

My first thought is to allocate a char array of the exact final length on each call, but that gains little. The number's string, the array and the result make three allocations, the same as today for 1234567 and worse than today for a four-digit number. A StringBuilder created per call has the same flaw. What pays off is a buffer that the component keeps: I fill it from the end towards the front and build one string from the used part. Any number that gets a comma then costs exactly two strings. That is equal to today with one comma and better from two commas up.

The buffer has to hold the worst case. A long or a ulong prints as at most 20 characters with an ordinary one-character minus sign, and a group size of 1 puts a comma between all of them, which makes 39. I use 64, which also leaves room for a culture whose negative sign is longer than one character. Sharing the buffer means that two threads must not format through the same instance at once. That is acceptable for a MonoBehaviour, since Unity's component API is tied to the main thread, and nothing in the method hands control elsewhere between filling the buffer and reading it.

Existing oddities have to survive, because the aim is speed and not different text. The present loop treats a minus sign as just another character, so -123456 becomes -,123,456: it inserts at index 4 and then at index 1. The new loop writes a comma whenever the count of characters already copied is a multiple of iCipher and at least one character is still to come. For -123456 that happens after three and after six characters, so it yields the same -,123,456. It looks wrong, but correcting it would be a visible change and deserves its own decision.

Group sizes below 1 need attention as well. Today the counter starts at 1 and only grows, so a size of 0 or less never matches and the plain number comes back. A modulo by zero would throw, so the helper returns the text early for those sizes. The same early exit covers numbers no longer than one group: 123 with size 3 comes back as it is, without a second string. A group size of 1 on 123 gives 1,2,3 both before and after.

Since the two overloads differ only in their parameter type, one private helper taking the digit string can serve both. I leave the public signatures and the default iCipher alone. Routing the long overload through the ulong one would be wrong, because negative values cannot pass through an unsigned type unchanged.

The other waste is in CheckFormationNameLength, which fills the player name label on formation screens and so runs once per player drawn. It looks through the team list to see whether a neighbouring position is taken, which makes drawing a full formation quadratic in the number of players. The neighbours only matter when the surname might be abbreviated, though. CheckStringSpace leaves a surname of fewer than 6 characters alone, and the side positions abbreviate beside a taken neighbour only from 7 characters up. A four-letter surname at position 8 therefore comes out whole whatever the list holds, yet today the list is walked first. Returning it straight after the position 0 test gives the same text with no walk.

That shortcut is safe only while its limit matches the one in CheckStringSpace. Writing 6 in both places would invite someone to change one and forget the other, so I give the number a name and use it in both. I leave the 7 for side positions as it is. It is a separate rule, and a six-letter surname must still take the long route, because at position 6 it is shown whole when position 7 is taken and goes to CheckStringSpace when 7 is free.

For the middle positions, the existing comment states the rule: the surname is shown whole only when both neighbours are free. One taken neighbour therefore settles the matter, yet the loop carries on to the end of the list looking for the other. I add both flags to the loop condition so that it stops at the first hit. With position 7 taken by the second entry, the scan ends after two entries instead of covering the whole team. When neither neighbour is taken it still has to see everyone. A set of occupied positions would avoid that too, but it would have to be kept in step with every formation change, which is too much machinery for a list of one team.

Null needs a little care. A null surname in a middle position with free neighbours passes through as null today, so the shortcut tests for null before reading the length and lets that case go on as before. The one difference I can find is that a short surname no longer touches the list, so a null entry in it would no longer throw at that point. I doubt such an entry ever occurs.

Tests should pin texts, not speed. For the commas I would check 0, 999, 1000, 1234567, -123456, the extremes of both types with group size 1, and group size 0, plus two calls in a row to show that nothing leaks from the shared buffer. For names I would take surnames of 5, 6 and 7 characters at positions 6, 8, 10 and 23, each with neighbours free and taken, and compare them with what the present code returns.

@@ -46,6 +46,16 @@
     private string strSceneNameExitFinance;
 
     /// <summary>
+    /// Surnames with fewer characters than this are never shortened.
+    /// </summary>
+    private const int SURNAME_SHORTEN_LENGTH = 6;
+
+    /// <summary>
+    /// Reused by InsertComma. A 20-character number with a comma in every gap needs 39.
+    /// </summary>
+    private readonly char[] caCommaBuffer = new char[64];
+
+    /// <summary>
     /// Optional one-shot gate for CheckChangeInformation. A false result cancels the change and
     /// keeps the predicate. A true result lets the change go ahead and clears the predicate.
     /// </summary>
@@ -237,27 +247,12 @@
     }
 
     /// <summary>
-    /// Walks the digit string from the right and inserts a comma before every iCipher-th digit.
-    /// Walking backwards means each insert leaves the indices still to be visited unchanged.
-    /// Example with 1234567 and iCipher 3: the count reaches 3 at index 4, giving 1234,567, and
-    /// again at index 1, giving 1,234,567. The loop stops at index 1, so no comma goes in front.
+    /// Groups the digits from the right, iCipher at a time, with commas between the groups.
+    /// Example: 1234567 with iCipher 3 gives 1,234,567.
     /// </summary>
     public string AddCommaInteger(long iNum, int iCipher = 3) //큰 수 세자리마다 , 찍기
     {
-        int iCount = 1;
-        string sTest = iNum.ToString();
-
-        for (int i = sTest.Length - 1; i > 0; i--)
-        {
-            if(iCount == iCipher)
-            {
-                sTest = sTest.Insert(i, ",");
-                iCount = 1;
-            }
-            else
-                iCount++;
-        }
-        return sTest;
+        return InsertComma(iNum.ToString(), iCipher);
     }
 
     /// <summary>
@@ -265,25 +260,36 @@
     /// </summary>
     public string AddCommaInteger(ulong iNum, int iCipher = 3) //큰 수 세자리마다 , 찍기
     {
-        int iCount = 1;
-        string sTest = iNum.ToString();
-
-        for (int i = sTest.Length - 1; i > 0; i--)
-        {
-            if (iCount == iCipher)
-            {
-                sTest = sTest.Insert(i, ",");
-                iCount = 1;
-            }
-            else
-                iCount++;
-        }
-        return sTest;
+        return InsertComma(iNum.ToString(), iCipher);
+    }
+
+    /// <summary>
+    /// Fills caCommaBuffer from its end, so only the finished text is allocated. A minus sign counts
+    /// as a character, and an iCipher below 1 adds no commas.
+    /// </summary>
+    private string InsertComma(string sNumber, int iCipher)
+    {
+        if (iCipher <= 0 || sNumber.Length <= iCipher)
+            return sNumber;
+
+        int iWrite = caCommaBuffer.Length;
+
+        for (int i = sNumber.Length - 1; i >= 0; i--)
+        {
+            caCommaBuffer[--iWrite] = sNumber[i];
+
+            // No comma goes in front of the first character.
+            if (i > 0 && (sNumber.Length - i) % iCipher == 0)
+                caCommaBuffer[--iWrite] = ',';
+        }
+
+        return new string(caCommaBuffer, iWrite, caCommaBuffer.Length - iWrite);
     }
 
     /// <summary>
     /// Chooses how a player's name is shown in the formation, based on which neighbouring positions
-    /// are taken in UserManager's team list. Position 0 always shows the surname. Example: position
+    /// are taken in UserManager's team list. Position 0, or a surname under SURNAME_SHORTEN_LENGTH
+    /// characters, shows the surname without looking at the neighbours. Example: position
     /// 6 (6 % 5 == 1) checks only 7, positions 10 and 23 check only 9 and 22, and position 8 checks
     /// both 7 and 9.
     /// </summary>
@@ -303,6 +309,10 @@
         List<PlayerInfo> lPlayerList = UserManager.UniqueInstance.TeamInfo.m_lPlayerList;
 
         if(nPosition == 0)
+            return strSurName;
+
+        // Every case below shows a surname this short whole, so the team list is not scanned.
+        if(strSurName != null && strSurName.Length < SURNAME_SHORTEN_LENGTH)
             return strSurName;
 
         // Only position plus one is checked. If it is taken, a surname of 7 or more characters is
@@ -344,7 +354,8 @@
         // position plus one are free. Otherwise CheckStringSpace decides.
         bool bCheckLeft = false;
         bool bCheckRight = false;
-        for(int i = 0; i < lPlayerList.Count; i++)
+        // One taken neighbour already settles the answer, so the scan stops at the first one.
+        for(int i = 0; i < lPlayerList.Count && bCheckLeft == false && bCheckRight == false; i++)
         {
             if ((int)lPlayerList[i].Position == (nPosition - 1))
                 bCheckLeft = true;
@@ -394,7 +405,7 @@
     /// </summary>
     public string CheckStringSpace(string strFirstName, string strSurName)
     {
-        if (strSurName.Length >= 6)
+        if (strSurName.Length >= SURNAME_SHORTEN_LENGTH)
         {
             string strFullName = null;
 
